Counted phrases can't agree with their number today. The localization class picks English or Czech text per key, and callers drop counts in through ordinary formatting, such as the tool cache file count. A key has only one text per language, so the same wording appears for 1, 3 or 12 items. English needs a singular and a plural. Czech needs three forms: 1, 2–4, and 0 or 5 and above.

I want a way to format a counted phrase so each language gets the correct plural form. Keys that have no plural variants yet should keep showing what they show now. Existing callers should not change.

Today `Translate` looks a key up in `Strings.All`. It returns the Czech or English half depending on `Language`. An unknown key goes into `MissingKeys` and is returned as-is. `FormatText` runs `string.Format` with `Culture` over whatever `Translate` gives back. Each key has exactly one template per language. The program passes counts through `FormatText`, as with `ToolsCacheFiles` and `contents.Files`, so the number is substituted but the noun around it is fixed. English needs a singular and a plural. Czech needs one form for 1, another for 2 to 4, and a third for 0 and 5 or more. One template cannot be right for all of these.

I'll add a formatting entry point that takes the count separately and chooses the template by plural category. Variants live in the same table under the base key plus a suffix: ".one", ".few" or ".other". These are the category names CLDR uses. The dot keeps them from colliding with the PascalCase keys the program already uses. This needs no change to how `Strings.All` is shaped, and existing keys keep working untouched. I considered letting callers pick the key themselves with a conditional at each call site. That would spread the Czech 2–4 rule across the codebase, and it is exactly the language knowledge this class exists to hold.

Lookup order matters for keys that have no variants yet. The new method tries key + "." + category, then key + ".other", then the plain key through `Translate`. The plain key gets recorded as missing if it is also absent. A key with only a base template therefore produces the same text as calling `FormatText` with the count first. The probes for suffixed variants must not pollute `MissingKeys`. Otherwise every counted phrase without variants would be reported as missing twice. So I'll split the table read out of `Translate` into a private `TryTranslate` that never records anything. `Translate` keeps its exact behaviour on top of it: same return values, same recording, same comment about "Foo".

The count goes in as argument {0}, and any extra values follow it. I build the argument array with a collection expression that spreads `values`. Because it is passed as a `long`, not a preformatted string, templates stay free to use "{0:N0}" and get `Culture`'s group separators, just as `Number` does.

The category rule lives in a small internal method next to `DefaultFor`, since it is the other piece of language-specific logic. A count of 1 or -1 is "one" in both languages. In Czech, 2 to 4 and -4 to -2 are "few". Everything else is "other". That includes 0, which takes the genitive plural form in Czech and the plural in English. I compare signed ranges directly instead of taking an absolute value. `Math.Abs(long.MinValue)` throws, and comparing directly keeps the method total. Czech also has a "many" category, but it only applies to fractional numbers, and the method takes a `long`, so it is left out.

Here are two examples with hypothetical table entries. In English, with "Files.one" set to "{0} file" and "Files.other" set to "{0:N0} files", a count of 1 gives "1 file" and 1234 gives "1,234 files". Today only a single "Files" template exists, and 1 would read with whatever plural wording it carries. In Czech with a count of 3, the method asks for "Files.few". If that variant is missing, it falls back to "Files.other", then to "Files", so a key without variants renders exactly as `FormatText("Files", 3)` does now. A completely unknown key such as "Foo" gives "Foo", and "Foo" lands in `MissingKeys`, matching `Translate`.

The method reads `Language` more than once: once in the category choice and once per lookup. A language switch landing mid-call could in theory mix the category of one language with the text of the other. This has the same exposure `FormatText` already has. The next `LanguageChanged` refresh corrects it, so I won't add locking.

Beyond the new members, I have to correct comments. The header should say that counted phrases pick a plural variant. The `MissingKeys` remark should say that variant probes are not recorded, only missing base keys. No existing signature, name or result changes. `Translate`, `FormatText`, `Size`, `Number` and the `TExtension` binding all behave as before, so current call sites compile and render identically.

Tests should pin down several things. The category for 0, 1, 2, 4, 5, -1, -3 and `long.MinValue` in both languages. The fallback chain: variant present, only ".other" present, only the base key present, nothing present. That only the base key is ever added to `MissingKeys`. That extra values appear at {1} and beyond. That "{0:N0}" in a template uses the Czech culture's separators when `Language` is Czech.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared English/Czech text lookup plus culture-aware number and size formatting.
  * Translate looks keys up in Strings.All and falls back to the key itself, recording it in
- * MissingKeys. Setting Language raises PropertyChanged for the indexer and for Language, then the
+ * MissingKeys. FormatCount picks a plural variant of a key (key.one, key.few or key.other) that
+ * fits the count in the current language, falling back to the plain key when no variant exists.
+ * Setting Language raises PropertyChanged for the indexer and for Language, then the
  * static LanguageChanged event, so bindings made by TExtension against the single Instance reread
  * their text.
  */
@@ -20,7 +22,8 @@
     private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
     private static readonly CultureInfo Czech = CultureInfo.GetCultureInfo("cs-CZ");
     /// <summary>
-    /// Translate adds to this set only while locking the set itself.
+    /// Translate adds to this set only while locking the set itself. FormatCount probes plural
+    /// variants without recording them; only a missing plain key ends up here.
     /// </summary>
     internal static HashSet<string> MissingKeys { get; } = new(StringComparer.Ordinal);
 
@@ -46,18 +49,52 @@
 
     public static string Translate(string key)
     {
-        if (Strings.All.TryGetValue(key, out var value))
-            return Language == AppLanguage.Czech ? value.Cs : value.En;
+        if (TryTranslate(key, out var text)) return text;
         // An unknown key is recorded and shown as-is, e.g. Translate("Foo") returns "Foo".
         lock (MissingKeys) MissingKeys.Add(key);
         return key;
     }
+
+    private static bool TryTranslate(string key, out string text)
+    {
+        if (Strings.All.TryGetValue(key, out var value))
+        {
+            text = Language == AppLanguage.Czech ? value.Cs : value.En;
+            return true;
+        }
+        text = key;
+        return false;
+    }
     public static string FormatText(string key, params object[] values) => string.Format(Culture, Translate(key), values);
+    /// <summary>
+    /// Formats a counted phrase with the plural form the current language needs. The count is
+    /// argument {0} and any further values follow it. The text comes from key + "." + category,
+    /// then key + ".other", then the plain key, so a key without variants behaves like
+    /// FormatText with the count first.
+    /// </summary>
+    public static string FormatCount(string key, long count, params object[] values)
+    {
+        object[] args = [count, .. values];
+        if (TryTranslate(key + "." + PluralCategory(count), out var text) || TryTranslate(key + ".other", out text))
+            return string.Format(Culture, text, args);
+        return string.Format(Culture, Translate(key), args);
+    }
     /// <summary>
     /// Any culture whose two-letter name is "cs" maps to Czech, e.g. cs-CZ gives Czech and de-DE
     /// gives English.
     /// </summary>
     public static AppLanguage DefaultFor(CultureInfo culture) => culture.TwoLetterISOLanguageName == "cs" ? AppLanguage.Czech : AppLanguage.English;
+    /// <summary>
+    /// English uses "one" for exactly 1 and "other" otherwise. Czech uses "one" for 1, "few" for
+    /// 2 to 4 and "other" for 0 and 5 or more. The sign is ignored, so -3 is "few" in Czech.
+    /// </summary>
+    internal static string PluralCategory(long count)
+    {
+        if (count == 1 || count == -1) return "one";
+        if (Language == AppLanguage.Czech && ((count >= 2 && count <= 4) || (count >= -4 && count <= -2)))
+            return "few";
+        return "other";
+    }
     /// <summary>
     /// N0 adds group separators, e.g. 1234567 prints as "1,234,567" in en-US.
     /// </summary>
